A single piece of bad type data currently takes the whole type list down. If the stored text is damaged and is not a JSON array, get() returns null and keeps doing so, because the remote is never asked. refresh() saves whatever the remote sends, even text that cannot be parsed, so the next get() fails on it. One unconvertible element in an otherwise good array becomes a null entry, and filtering by id or by predicate then silently returns nothing. Lookups should keep working on whatever good data exists: damaged stored text should fall back to the remote, unusable responses should not overwrite what is stored, and bad elements should be left out of the list.

The service prefers stored text over the remote "types" endpoint. get() calls fetch() and, when it returns text, runs JArray.Parse on it and converts the array. The remote is called only when fetch() gives null. Everything sits in one try block, and the catch returns null. A stored text that exists but is not a JSON array therefore never reaches the remote. It throws inside JArray.Parse and the whole call yields null, and it keeps yielding null on every later call, because nothing in get() ever replaces the stored text.

The only thing that replaces it is refresh<T>(), and that makes things worse. It writes rawresult to storage whenever it is non-null, with no check that it is something get() can read. An error page, a JSON object, or a truncated body is saved as is. The get() that refresh() calls right afterwards reads it back and returns null. From then on the stored text is poisoned and the service returns null until a later refresh happens to bring back a proper array.

The third weakness is in serialize(JArray). serialize(JToken) already swallows its own exceptions and returns null, and the loop adds that null to the list. The comment there states this outright. So an array with one bad element, such as a bare number or an id that cannot be converted to int, yields a list that has a null hole in it. get(int) runs FirstOrDefault(x => x.id == id). As long as it reaches a null before finding the match, it throws a NullReferenceException, and the catch turns that into null, which looks exactly like "not found". get(predicate) is worse. The predicate used by the UI, x.titleEn.ToLower().Contains(...), dereferences every element, so one null entry makes the whole filtered result an empty list, even when good matches exist.

Here is a concrete example. Stored text is [{"id":2,"titleEn":"Activities"},5,{"id":3,"titleEn":"Music"}]. Today serialize gives [type 2, null, type 3]. get(3) passes type 2, hits the null, throws, and returns null. A predicate on titleEn containing "Music" also throws on the null and returns an empty list. After the change the list is [type 2, type 3], get(3) returns type 3, and the predicate returns [3].

All three problems share a root. The code treats "this text or this element is unusable" as a failure of the whole operation, when it should drop the unusable piece and go on with the good ones. I want one small private helper that takes raw text and returns the converted list, or null when the text is not a JSON array. The catch inside it keeps the parse failure local. Both get() and refresh<T>() can then ask the same question the same way.

In get(), I call the helper on the stored text when fetch() returns some. A null from the helper is treated exactly like missing text, and the existing remote branch runs. Stored text that parses stays authoritative and the remote is still never called. That includes "[]", which gives an empty list from storage today and keeps doing so. For the stored text {"error":1} the current code returns null. With the change it asks the remote, and if the remote sends a valid array, that array's types come back. The remote response is still not written back here. That stays refresh<T>()'s job, and the comment says so.

I deliberately leave the remote branch of get() as it is. It still uses JArray.Parse directly, so a remote response that is not an array still throws and still makes get() return null, as it does today. I could route it through the helper and turn that into an empty list. That would change a result the task does not ask about, and a caller would see an empty list where it now sees null. The comment on the catch now names a bad remote response as its example, because a bad stored text no longer lands there.

In refresh<T>() the write happens only when the helper can parse rawresult. If the remote sends junk, the stored text stays as it was, and the following get() returns the last good data instead of null. If there is no stored text and the remote sends junk, get() asks the remote again, hits the same junk, and returns null. That is what refresh returns today in that case, so nothing gets worse. Parsing the response twice, once to check it and once inside get(), costs little for a short list of types. It also keeps get() as the single place that produces the result, which the header comment promises.

In serialize(JArray) I keep the result of serialize(o) and add it only when it is non-null. The try/catch around the add can go. serialize(JToken) cannot throw, since its own catch returns null. The null-skip is the real guard, and an empty catch around code that cannot throw only hides intent. A JSON null element, a number, a string, or an object whose id is not numeric all come back as null from serialize(JToken) and are now skipped. The list keeps its order for the elements that remain.

serialize(JToken) itself stays as it is. The event service calls it directly for a single nested "type" token and gets null for a bad one. That contract belongs to a different caller, and a single value has nothing to skip. The static serialize(JArray) signature and its null return for a null argument also stay, so the event service and any other static user see no difference beyond missing null holes.

get(int) keeps its odd behaviour when get() itself returns null: it hands back the fresh garvilioType created at the top. That is a separate question, and I do not touch it here. I only add to its comment that the list no longer contains null entries, so FirstOrDefault cannot trip over one. The get(predicate) comment stays true as written: a null from get() and a throwing predicate still both end in the empty list.

The header comment currently describes refresh as writing the remote response unconditionally and says nothing about bad elements. I rewrite it to say that stored text which is not an array counts as missing, that unconvertible elements are left out, and that refresh writes only a response that is a JSON array. The comment in the serialize loop, which states that failures become null entries, becomes false and is replaced.

Here is what callers will notice. get() can now return types where it used to return null, whenever the stored text was damaged. Lists that held null entries are now shorter by those entries. refresh() no longer overwrites stored text with an unparseable response. The test's expectations on valid data are unaffected: four types, "Activities" for id 2, and [3] for "Music". A well-formed array converts exactly as before.

A test should pin down several things. First, stored text such as {"error":1} with a remote returning a valid array makes get() return the remote's types and not null. Second, refresh<T>() with a non-array remote response leaves the previously stored text untouched, so a following get() still returns the old types. Third, an array mixing valid objects with a bare number or a non-numeric id gives get() only the valid types, lets get(int) find an id that lies after the bad element, and lets a titleEn predicate match without collapsing to an empty list.

@@ -1,9 +1,11 @@
 /*
  * Loads the list of garvilioType items, preferring stored text from the localStorageService base
- * over the remote "types" endpoint, and converts JSON arrays into objects field by field. get() is
- * the single source: get(int) and get(predicate) filter its result, and refresh<T>() writes the
- * remote response to storage before returning get()'s result. Failures are swallowed and come back
- * as null or as an empty list, depending on the method, rather than as exceptions.
+ * over the remote "types" endpoint, and converts JSON arrays into objects field by field. Stored
+ * text that is not a JSON array counts as missing, and array elements that cannot be converted are
+ * left out. get() is the single source: get(int) and get(predicate) filter its result, and
+ * refresh<T>() writes the remote response to storage, only when it is a JSON array, before
+ * returning get()'s result. Failures are swallowed and come back as null or as an empty list,
+ * depending on the method, rather than as exceptions.
  */
 using WELMERIX.storage;
 using Newtonsoft.Json;
@@ -43,14 +45,21 @@
         {
             try
             {
-                // When fetch() returns text, the remote is never called. The remote response is
-                // not written back here; only refresh<T>() does that.
+                // Stored text is used whenever it parses as a JSON array, and then the remote is
+                // never called. Stored text that does not parse is treated like missing text, so
+                // a damaged file falls back to the remote instead of making get() return null.
+                // The remote response is not written back here; only refresh<T>() does that.
                 var file = await fetch().ConfigureAwait(false);
-                var result = new List<garvilioType>();
-                if (file == null)
-                {
+                List<garvilioType> result = null;
+                if (file != null)
+                {
+                    result = tryParse(file);
+                }
+                if (result == null)
+                {
+                    result = new List<garvilioType>();
                     // A null response leaves result as the empty list, so a remote that returns
-                    // nothing, with no stored text, gives an empty list rather than null.
+                    // nothing, with no usable stored text, gives an empty list rather than null.
                     var rawresult = await http.authGet(baseExtention, null).ConfigureAwait(false);
                     if (rawresult != null)
                     {
@@ -61,16 +70,12 @@
                         }
                     }
                 }
-                else
-                {
-                    result = serialize(JArray.Parse(file));
-                }
 
                 return result;
             }
             catch (Exception e)
             {
-                // Any exception, for instance stored text that is not a JSON array making
+                // Any exception, for instance a remote response that is not a JSON array making
                 // JArray.Parse throw, gives null rather than an empty list.
                 return null;
             }
@@ -92,6 +97,7 @@
                 {
                     // If get() returned null, the fresh garvilioType created above (id 0, null
                     // titles) is returned. If no item matches the id, FirstOrDefault gives null.
+                    // The list holds no null entries, so a bad element cannot hide a later match.
                     result = types.FirstOrDefault(x => x.id == id);
                 }
                 return result;
@@ -129,7 +135,10 @@
             try
             {
                 var rawresult = await http.authGet(baseExtention, null).ConfigureAwait(false);
-                if (rawresult != null)
+                // Only a response that parses as a JSON array replaces the stored text; anything
+                // else leaves the stored text as it is, so a bad response cannot make every later
+                // get() fail on it.
+                if (rawresult != null && tryParse(rawresult) != null)
                 {
                     await write(rawresult).ConfigureAwait(false);
                 }
@@ -155,15 +164,13 @@
                 var allddwTypes = new List<garvilioType>();
                 foreach (var o in garvilioTypeJlist)
                 {
-                    try
+                    // serialize(JToken) catches its own exceptions and returns null; such
+                    // elements, like plain values or an id that is not a number, are skipped so
+                    // the rest of the list stays usable by get(int) and get(predicate).
+                    var type = serialize(o);
+                    if (type != null)
                     {
-                        // serialize(JToken) catches its own exceptions and returns null, so an
-                        // element that fails to convert is added as a null entry rather than
-                        // skipped.
-                        allddwTypes.Add(serialize(o));
-                    }
-                    catch (Exception e)
-                    {
+                        allddwTypes.Add(type);
                     }
                 }
                 return allddwTypes;
@@ -187,5 +194,26 @@
             }
 
         }
+
+        /// <summary>
+        /// parses stored or remote text into types, or null when the text is not a json array
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static List<garvilioType> tryParse(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            try
+            {
+                return serialize(JArray.Parse(raw));
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
     }
 }
